The whole-round tests spend most of their time sitting out fixed worst-case waits. Each round ends with a flat 63 seconds before the game-over buttons are used, and the crush-bill tests wait a flat 21 seconds before looking for a crush bill. Every run pays the full bound, even when the panel or the bill is ready earlier. These tests should move on as soon as the thing they wait for appears, but never wait longer than the bounds they use today. A timeout should fail with a message that names what never appeared.

The round tests advance play only through Wait, and in the slow spots they wait a fixed, generous amount. GameOverButtonsReplayGoNextOrBackToTheLevels plays three rounds and calls Wait(63) after each, before it reads the RetryAgainPanel text or clicks WinPanel/ButtonNext or ButtonLevels. NextAfterATenthLevelGoesBackToTheMap does the same before ButtonNoThanks. The comment explains 63: it covers the 60 s clock and the end of the round. So it is an upper bound. The panel shows at some point between the clock reaching 0 and 63 s, and the tests always burn the rest of that gap.

The crush tests have the same pattern. ACrushBillPaysNothingAndFallsOnlyInPlay calls Wait(21) and then takes the first zero-value bill that Player.OnScreen reports. HomeOrReplayEndsAFallingCrushAndTheNextFallsInFull does this twice per case, and it is a theory with two cases, so four flat 21 s waits. The comment says the first crush bill is sent at 20 s, so 21 s is again a bound and not the moment the bill becomes tappable.

These waits are the hot path of the suite. PlayOut already does the right thing for its own loop: it stops when GameManager.gameState leaves Play. The fixed waits sit around it and never shrink.

I want one small polling helper, WaitFor. It takes a condition, a limit in seconds and a description. It advances the round in 0.1 s slices and returns as soon as the condition holds. If the condition is still false once the waited time reaches the limit, it fails with the description and the limit. The waiting ends at the first slice where the state is reached, and it never runs longer than about the old bound plus one slice.

The step size is a trade-off. A coarse step such as the 0.5 s that PlayOut uses would give back much of the saving. A per-frame step would evaluate the condition far more often than needed, and one of the conditions reads Screen. That property probably builds the whole rendered text each time. At 0.1 s, polling for up to 63 s checks at most a few hundred times, which is cheap next to the simulated play.

Two thin wrappers sit on top of WaitFor. ClickWhenShown polls Player.Click on a path until it succeeds. Player.Click returns false for a hidden button, and the test's own Assert.False(Player.Click("WinPanel/ButtonNext")) relies on that. So the first true return is both the wait and the click, with no separate visibility check that might disagree with clickability. WaitForCrushBill polls Bills().FirstOrDefault for a bill with dollarValue 0 that is on screen, with a limit of 21, and returns that bill.

For the lost round I cannot wait on a click, because the test first asserts the panel text. I poll on Screen containing "RetryAgainPanel/GoalBar/Goal: 0/160" instead. The Assert.Contains right after it then holds by construction and still stays in place, and the Assert.False on WinPanel/ButtonNext and the key-card count follow as before. I considered polling on GameOverPanel.instance becoming non-null, which is cheaper. But the instance may exist before its text renders, and then the next assertion could fail spuriously.

Take the lost round in GameOverButtons as an example. Today it always plays 63 s and then checks for the goal text. With the helper it checks every 0.1 s from the start of the wait and stops at the first slice where that text is on screen. The clock alone keeps this from happening before 60 s. If the text has not appeared once the waited time reaches 63 s, the test fails with "… did not happen within 63 s" and not with a later, less telling assertion. For the crush bill, today the test taps at exactly 21 s. Now it taps at the first slice where a crush bill is on screen, which by the comment is no earlier than 20 s and no later than about 21 s.

The crush timings that come after the tap do not move. ACrushBill's later Wait(0.1f), Wait(2), Wait(5), Wait(2) and Wait(3.5f), and the 6.4 s and 0.6 s checks in HomeOrReplay, are all measured from the tap. They still hold, whenever the tap happens. The comment in ACrushBill that says "at 21 s one is on screen" becomes "by 21 s at the latest", and the 63 s comment in GameOverButtons moves onto the polling line it now explains.

Func needs the System namespace. A using System directive would make Object ambiguous between System.Object and UnityEngine.Object, and the file calls Object.FindObjectsOfType several times. So I write System.Func<bool> in full in WaitFor's signature. FirstOrDefault comes from System.Linq, which is already imported. The lambda in WaitForCrushBill assigns a captured local that starts as null, so it is definitely assigned.

There are a few edge cases. If the condition already holds on entry, WaitFor returns without waiting, which is correct for ClickWhenShown on a button that is already up. The float sum of 0.1f slices can drift slightly, so the failure may come one slice past the limit. That only ever gives more time than today, never less. ButtonLevels and ButtonNoThanks are clicked by the same paths as before. They exist only once the round is over, so polling them during play just returns false until then.

No check is loosened. Every assertion stays in place, and the waits gain a bound with a named failure. The tests should still show that each game-over button is reached within the old 63 s and each crush bill within the old 21 s. They also keep pinning the crush lifetime relative to its tap.

@@ -15,6 +15,37 @@
     static DollarBill[] Bills()
     {
         return Object.FindObjectsOfType<DollarBill>();
+    }
+
+    // Lets the round run in short steps until the condition holds, so a test goes on as soon as
+    // the round gets there rather than sitting out a fixed worst-case wait; fails, naming what
+    // was awaited, if that takes longer than limit seconds.
+    void WaitFor(System.Func<bool> condition, float limit, string what)
+    {
+        const float step = 0.1f;
+        float waited = 0;
+        while (!condition())
+        {
+            Assert.True(waited < limit, what + " did not happen within " + limit + " s");
+            Wait(step);
+            waited += step;
+        }
+    }
+
+    // Clicks the button as soon as it can be clicked, at most limit seconds from now.
+    void ClickWhenShown(string button, float limit)
+    {
+        WaitFor(() => Player.Click(button), limit, button + " clickable");
+    }
+
+    // Waits for a crush bill, worth 0, to be on screen and so tappable; the first is sent at 20 s
+    // of play, so one is there by 21 s at the latest.
+    DollarBill WaitForCrushBill()
+    {
+        DollarBill crushBill = null;
+        WaitFor(() => (crushBill = Bills().FirstOrDefault(b => b.dollarValue == 0 && Player.OnScreen(b.transform))) != null,
+            21, "A crush bill on screen");
+        return crushBill;
     }
 
     // Taps every bill on screen that pays, every half second, until the round's clock runs out; gives what they
@@ -115,9 +146,9 @@
     {
         Data.starsData.levelCompleted = 1;
         StartRound(2);
-        // 63 s covers the 60 s clock and the end of the round; with no score against the 160 goal,
-        // the round is lost.
-        Wait(63);
+        // With no score against the 160 goal, the round is lost; its panel shows within the 63 s
+        // that cover the 60 s clock and the end of the round.
+        WaitFor(() => Screen.Contains("RetryAgainPanel/GoalBar/Goal: 0/160"), 63, "The lost round's panel");
         Assert.Contains("RetryAgainPanel/GoalBar/Goal: 0/160", Screen);
         Assert.False(Player.Click("WinPanel/ButtonNext")); // hidden with the win panel
         // Key cards start at 5 here, so the lost new level leaves 4.
@@ -128,16 +159,14 @@
         Click("TapToStart");
         // A score of 1000 is past the 160 goal, so this time the round is won.
         GameManager.instance.Score = 1000;
-        Wait(63);
-        Click("WinPanel/ButtonNext");
+        ClickWhenShown("WinPanel/ButtonNext", 63);
         // Next moves on to level 3 and opens its ready screen.
         Assert.Equal(3, Data.CurrentLevel);
         Assert.Contains("</color> - 3", Screen);
 
         Click("ButtonReady");
         Click("TapToStart");
-        Wait(63);
-        Click("ButtonLevels");
+        ClickWhenShown("ButtonLevels", 63);
         Assert.True(GameOverPanel.instance == null);
         Assert.True(LevelUI.instance != null);
         // Losing level 3 too costs a second card, leaving 5 - 2 = 3.
@@ -151,8 +180,7 @@
         StartRound(10);
         // Winning level 10, past level 5, brings up the rating prompt first.
         GameManager.instance.Score = 1000;
-        Wait(63);
-        Click("ButtonNoThanks"); // the rating prompt covers the win panel
+        ClickWhenShown("ButtonNoThanks", 63); // the rating prompt covers the win panel
         Click("WinPanel/ButtonNext");
         // After level 10, the last on the first page, Next keeps the level and opens the map in
         // place of a ready screen.
@@ -166,9 +194,8 @@
     {
         Data.starsData.levelCompleted = 2;
         StartRound(3);
-        // The first crush bill is sent at 20 s, so at 21 s one is on screen.
-        Wait(21);
-        DollarBill crushBill = Bills().First(b => b.dollarValue == 0 && Player.OnScreen(b.transform));
+        // The first crush bill is sent at 20 s, so one is on screen by 21 s at the latest.
+        DollarBill crushBill = WaitForCrushBill();
         int score = GameManager.instance.Score;
         Tap(crushBill);
         Wait(0.1f);
@@ -197,8 +224,7 @@
     {
         Data.starsData.levelCompleted = 2;
         StartRound(3);
-        Wait(21);
-        Tap(Bills().First(b => b.dollarValue == 0 && Player.OnScreen(b.transform)));
+        Tap(WaitForCrushBill());
         Wait(1);
         Click("TopBar/ButtonPause");
         Click(button);
@@ -208,8 +234,7 @@
 
         if (button == "ButtonHome")
             StartRound(3);
-        Wait(21);
-        Tap(Bills().First(b => b.dollarValue == 0 && Player.OnScreen(b.transform)));
+        Tap(WaitForCrushBill());
         // The new crush is still there at 6.4 s and gone by 7 s, so its 4 s count started from
         // zero.
         Wait(6.4f);
